The criteria form only honours its properties if they are set before it is first activated. Once the panel is shown, setting the adapter, a persistent ID, a select expression, the type filter, or the persistable or count-visible flags just stores the value. The screen keeps showing the old state, and the criteria that are built can even mix a new adapter with environments listed for the old one. Hosts that reconfigure an open widget need each of these properties to take effect as soon as it is set. A count shown on screen must not outlive the settings it was computed for.

Right now activate does its setup once, guarded by _hasBeenInit. It builds the table model and asks AdapterServices to initialise the single adapter held in _adapter, naming onAfterInitAdaptersOK and onAfterInitAdaptersKO as string callbacks. The OK callback shows the panel and calls initSearchPanel. That method builds a PPRRestoreCriteria from _adapter, _previousCriteria and _rootContext, runs it through the environment, type and attribute chain, and sets the visibility of the save and count buttons from _isPersistable and _isCountVisible. Apart from setRootContext, which also updates its label and field, and setAdapterID, which also updates the table model once it exists, every property setter only writes a field. That is enough before activation, because the OK callback reads those fields. After the callback has run, nothing reads _previousCriteria, _isPersistable or _isCountVisible again.

The result is a list of small inconsistencies. setTypeFilter after the panel is shown changes _typeFilter, but the type combo keeps its old contents until the user happens to change the environment. setPersistable("false") leaves _btSave visible. setCountVisible("false") leaves _btCount visible, and if a count is on display it stays there. setSelectExpression and setPersistentID overwrite _previousCriteria, yet the comment above the parse says plainly that only initSearchPanel reads it, so new criteria never reach the screen. setAdapterID is the worst case. With "A" already initialised, setAdapterID("B") sets _adapter to "B" and pushes it into the table model. The combos still hold A's environments and types, and getPPRCriteria then produces criteria with adapter "B" and an environment taken from A's list. That is also what onButtonSave registers and what onButtonCount queries.

I need to know when the panel is actually built, so the setters can tell "store for later" apart from "apply now". _hasBeenInit cannot serve, because it turns true before the adapter answers. Between activate and the OK callback the panel is hidden and the combos are empty. I will add a private _isSearchPanelReady flag, initialised to false in both constructors in the same explicit style as the other fields. It becomes true only after onAfterInitAdaptersOK has run initSearchPanel. Each setter keeps storing its value exactly as today and, only when the flag is set, also applies it to the screen. Before activation, and while a new adapter is being initialised, behaviour is unchanged. The stored value is picked up by the OK callback as it always was.

For the criteria-carrying setters I want one way to rerun the restore chain after start-up. I will add a private refreshFromCriteria that builds a PPRRestoreCriteria from _adapter, the given criteria and the current _rootContext, with the same trailing true that initSearchPanel and the combo handlers pass. It hands that to the existing setRestoreCriteria, so an access error ends up in the same error box as on the first restore. It then hides _wpfCount, because any count on screen is now stale. It does not touch button visibility, since the flag setters own that.

setPersistentID only changes anything when the lookup returns criteria; an unknown ID still keeps what was there. So the refresh belongs inside that non-null branch. setSelectExpression refreshes with the parsed criteria when the panel is ready. Its comment claims initSearchPanel is the only reader of _previousCriteria, which will no longer be true, so I will reword it to say the value waits for the OK callback before the panel is ready and is restored at once afterwards.

The type filter is different. There are no new criteria to restore, only a narrower list. Rebuilding from null criteria, the way onSelectEnvironment does, would empty the table. Instead I will feed refreshFromCriteria with getPPRCriteria(), which captures the current environment, type, table conditions and root context. The environment combo is refilled with the same selection. The type combo is refilled through the filtered getTypeList and asked to keep the current type. The attribute values are probably restored wherever the new list still contains that type. For example, with environment "E", type "Part", one value filled in, and then setTypeFilter called with a filter that still admits "Part", today nothing on screen changes. After the change the type list is rebuilt under the filter, and "E", "Part" and the value should all survive.

The two flag setters are simple. setPersistable sets _btSave's visibility from the new flag. setCountVisible sets _btCount's visibility, and when the count is being hidden it also hides _wpfCount, so a result does not stay visible without its button. Both still go through java.lang.Boolean.valueOf, so the text handling ("true" in any case, everything else false) and the getters' "true"/"false" output stay as they are. For setCountVisible("false") on a shown panel with "12 object(s) found matching Part." displayed, the button and the count text stay on screen today. After the change both disappear.

The public setRootContext already updates its label and field through displayRootContext, and getPPRCriteria reads _rootContext directly. So the criteria follow a context change already. The only stale piece is a count computed under the old context. Once the panel is ready I will hide _wpfCount there too, in the same spirit as onCellChangedNotification. I will add a line to its summary saying so.

For setAdapterID I considered simply calling initSearchPanel again. That skips AdapterServices for the new adapter, and the whole design of activate is that an adapter is checked and initialised before any list is read from it. So I will move the body of the adapter request, with its "start adapter:" trace, out of activate into a private startAdapterInit. activate calls it exactly as before. setAdapterID calls it when _hasBeenInit is set and the value really differs from the previous one. Before calling it, setAdapterID hides the panel and the count, clears the ready flag, and drops _previousCriteria, which was restored for the old adapter and would be meaningless for the new one. Criteria supplied after setAdapterID, while initialisation is pending, are stored as usual and restored by the OK callback. So the right order for a host is adapter first, then criteria. A comment will say this.

Re-initialising opens a race. If the adapter changes from "A" to "B" to "C" in quick succession, answers for "A" or "B" may arrive after _adapter is already "C". The callbacks receive the adapter array that was passed to checkAndInitAdapters, probably the same one-element array. I will add a private isCurrentAdapter that compares adapters[0] with _adapter using C# string equality, which is value-based and null-safe. It treats a null or empty array as current, so nothing is ignored if the service ever passes no array. Both callbacks return early for an out-of-date answer. On the first activation adapters[0] is exactly _adapter, including the null case where setAdapterID was never called, so the existing OK and KO paths behave as before. The KO summary gets a sentence about ignoring replaced adapters. A failed initialisation of the current adapter still shows the error and closes the widget, as it does today.

There are a few edge cases. setAdapterID with the same value after activation does nothing new, because the comparison against previousAdapter prevents a pointless re-init. A setter called during the pending window after a change of adapter sees the ready flag cleared. It only stores its value, and initSearchPanel applies it when the answer arrives. setTypeFilter(null) on a shown panel rebuilds with no filter. The licence check in the widget constructor is not touched; the ready flag is initialised after it, at the end of that constructor. The file header also needs its description of property handling extended to say that properties take effect at once after the panel is shown.

Tests should pin down several things. Before the OK callback, every setter only stores its value, and the first restore still uses those values. After the callback, setPersistable and setCountVisible flip the buttons, and setCountVisible("false") hides a displayed count. setSelectExpression and a known persistent ID fill the combos and table from the new criteria, while an unknown ID changes nothing. setTypeFilter keeps the environment and, where the filter allows it, the type and its values. setAdapterID with a new value hides the panel, starts a new initialisation and ignores late answers for the old adapter. setAdapterID with the current value starts nothing.

@@ -7,8 +7,11 @@
  * onAfterInitAdaptersKO as strings. The OK path shows the panel and restores the previous criteria
  * through the chain environment list, type list, attribute table. Properties set before activation
  * (adapter, persistent ID, select expression, root context, type filter, persistable, count
- * visibility) feed that first restore. The combo handlers rerun the later links of the chain
- * without restoring anything.
+ * visibility) feed that first restore. Once the panel is shown, the same properties take effect at
+ * once: a new adapter is initialised again and the panel is rebuilt for it, new criteria are
+ * restored, a new type filter rebuilds the type list from the current screen, and the button
+ * flags update the buttons. The combo handlers rerun the later links of the chain without
+ * restoring anything.
  */
 using com.quavanex.catjdialog;
 using com.quavanex.catjsystem.catjsymonitor;
@@ -62,6 +65,11 @@
 		private bool _isPersistable;
 		private string _typeFilter;
 		private bool _isCountVisible;
+		/// <summary>
+		/// Set once the adapter OK callback has built the panel; cleared while a new adapter is
+		/// being initialised. Setters apply their value to the screen only while it is set.
+		/// </summary>
+		private bool _isSearchPanelReady;
 		
 		public PPRSimpleListCriteriaZoneComponent()
 		{
@@ -73,6 +81,7 @@
 			_isPersistable = true;
 			_typeFilter = null;
 			_isCountVisible = true;
+			_isSearchPanelReady = false;
 		}
 		
 		public PPRSimpleListCriteriaZoneComponent(CATDialog iParent, string iName) : base(iParent, iName, "PPRSimpleListCriteriaForm")
@@ -93,6 +102,7 @@
 			// The parent checks the named product licence while the widget is being built.
 			iParent.checkProductLicense("W3N.prd");
 			_hasBeenInit = false;
+			_isSearchPanelReady = false;
 		}
 		
 		/// <summary>
@@ -112,16 +122,38 @@
 				setSearchPanelVisibility(false);
 				_tableModel = new PPRSimpleListCriteriaTableModel(_tableAttributes);
 				_tableAttributes.setKeyModel(_tableModel);
-				if (PPRRestoreCriteria._trace.isTracing(CATIMonitor.TextTracing))
-				{
-					PPRRestoreCriteria._trace.traceText(new java.lang.StringBuffer().append("start adapter:").append(_adapter).ToString());
-				}
-				// A single adapter, which is null if setAdapterID was not called before
-				// activation.
-				string[] adapters = new string[]{ _adapter };
-				AdapterServices adaptServices = new AdapterServices();
-				adaptServices.checkAndInitAdapters(this, adapters, "onAfterInitAdaptersOK", "onAfterInitAdaptersKO");
-			}
+				startAdapterInit();
+			}
+		}
+		
+		/// <summary>
+		/// Asks AdapterServices to initialise the current adapter; the answer arrives through
+		/// onAfterInitAdaptersOK or onAfterInitAdaptersKO, which are named here as strings.
+		/// </summary>
+		private void startAdapterInit()
+		{
+			if (PPRRestoreCriteria._trace.isTracing(CATIMonitor.TextTracing))
+			{
+				PPRRestoreCriteria._trace.traceText(new java.lang.StringBuffer().append("start adapter:").append(_adapter).ToString());
+			}
+			// A single adapter, which is null if setAdapterID was not called before
+			// activation.
+			string[] adapters = new string[]{ _adapter };
+			AdapterServices adaptServices = new AdapterServices();
+			adaptServices.checkAndInitAdapters(this, adapters, "onAfterInitAdaptersOK", "onAfterInitAdaptersKO");
+		}
+		
+		/// <summary>
+		/// A callback answers for the adapter it was started with; if setAdapterID has changed the
+		/// adapter since, the answer is out of date and is ignored.
+		/// </summary>
+		private bool isCurrentAdapter(string[] adapters)
+		{
+			if (adapters == null || adapters.Length == 0)
+			{
+				return true;
+			}
+			return adapters[0] == _adapter;
 		}
 		
 		public void setSearchPanelVisibility(bool iVisibility)
@@ -131,16 +163,25 @@
 		
 		public void onAfterInitAdaptersOK(string[] adapters)
 		{
+			if (!isCurrentAdapter(adapters))
+			{
+				return;
+			}
 			setSearchPanelVisibility(true);
 			initSearchPanel();
+			_isSearchPanelReady = true;
 		}
 		
 		/// <summary>
 		/// Shows the error with the adapter name as parameter 1, then closes the widget even when
-		/// iError is null.
+		/// iError is null. An answer for an adapter that has since been replaced is ignored.
 		/// </summary>
 		public void onAfterInitAdaptersKO(string[] adapters, CATPPRCtrlError iError)
 		{
+			if (!isCurrentAdapter(adapters))
+			{
+				return;
+			}
 			if (iError != null)
 			{
 				CATPPRWidgetError widgetError = new CATPPRWidgetError(iError, "PPRNUIQuery", "check_error");
@@ -164,11 +205,23 @@
 			{
 				PPRRestoreCriteria._trace.traceText(new java.lang.StringBuffer().append("PPRSimpleListCriteriaForm setAdapterID=").append(adapterID).ToString());
 			}
+			string previousAdapter = _adapter;
 			_adapter = adapterID;
 			if (_tableModel != null)
 			{
 				_tableModel.setAdapter(_adapter);
 			}
+			// After activation a different adapter must be initialised before the panel can be
+			// rebuilt for it; criteria restored so far belong to the old adapter and are dropped,
+			// while criteria set after this call are kept for the rebuild.
+			if (_hasBeenInit && previousAdapter != _adapter)
+			{
+				_previousCriteria = null;
+				_isSearchPanelReady = false;
+				setSearchPanelVisibility(false);
+				_wpfCount.setVisibility(false);
+				startAdapterInit();
+			}
 		}
 		
 		public string getAdapterID()
@@ -189,6 +242,10 @@
 				if (criteriaFromPersistentID != null)
 				{
 					_previousCriteria = criteriaFromPersistentID;
+					if (_isSearchPanelReady)
+					{
+						refreshFromCriteria(_previousCriteria);
+					}
 				}
 			}
 		}
@@ -243,9 +300,14 @@
 		{
 			if (selectExpression != null)
 			{
-				// Parsed from XML into _previousCriteria; it is read only by initSearchPanel,
-				// which runs from the adapter OK callback.
+				// Parsed from XML into _previousCriteria. Before the panel is ready it waits for
+				// initSearchPanel, which runs from the adapter OK callback; afterwards it is
+				// restored at once.
 				_previousCriteria = PPRCriteria.readCriteria(new StringReader(selectExpression.getValue()));
+				if (_isSearchPanelReady)
+				{
+					refreshFromCriteria(_previousCriteria);
+				}
 			}
 		}
 		
@@ -259,12 +321,32 @@
 		}
 		
 		/// <summary>
-		/// A null value clears the context and hides its label and field.
+		/// A null value clears the context and hides its label and field. Once the panel is
+		/// shown, any displayed count is hidden because it was computed for the old context.
 		/// </summary>
 		public void setRootContext(string rootContext)
 		{
 			_rootContext = ((rootContext != null) ? new PPRCriteriaContext(rootContext) : null);
 			displayRootContext();
+			if (_isSearchPanelReady)
+			{
+				_wpfCount.setVisibility(false);
+			}
+		}
+		
+		/// <summary>
+		/// Runs the environment, type and attribute chain again for the given criteria once the
+		/// panel is shown, passing the current root context, and hides any count, which is stale.
+		/// </summary>
+		private void refreshFromCriteria(PPRCriteria criteria)
+		{
+			if (PPRRestoreCriteria._trace.isTracing(CATIMonitor.TextTracing))
+			{
+				PPRRestoreCriteria._trace.traceText(new java.lang.StringBuffer().append("refreshFromCriteria ").append(criteria).ToString());
+			}
+			PPRRestoreCriteria restoredCriteria = new PPRRestoreCriteria(_adapter, criteria, _rootContext, true);
+			setRestoreCriteria(restoredCriteria);
+			_wpfCount.setVisibility(false);
 		}
 		
 		private void initSearchPanel()
@@ -503,6 +585,10 @@
 			// Boolean.valueOf gives true only for "true" in any letter case; null or any other
 			// text gives false.
 			_isPersistable = java.lang.Boolean.valueOf(isPersistable).booleanValue();
+			if (_isSearchPanelReady)
+			{
+				_btSave.setVisibility(_isPersistable);
+			}
 		}
 		
 		public string getTypeFilter()
@@ -513,6 +599,12 @@
 		public void setTypeFilter(string typeFilter)
 		{
 			_typeFilter = typeFilter;
+			// Once the panel is shown, the type list is rebuilt from what is on screen, so the
+			// environment, the type and its values are restored where the new list allows them.
+			if (_isSearchPanelReady)
+			{
+				refreshFromCriteria(getPPRCriteria());
+			}
 		}
 		
 		public string getCountVisible()
@@ -523,6 +615,15 @@
 		public void setCountVisible(string isCountVisible)
 		{
 			_isCountVisible = java.lang.Boolean.valueOf(isCountVisible).booleanValue();
+			if (_isSearchPanelReady)
+			{
+				_btCount.setVisibility(_isCountVisible);
+				// A count result stays on screen only while its button does.
+				if (!_isCountVisible)
+				{
+					_wpfCount.setVisibility(false);
+				}
+			}
 		}
 	}
 }
